The two-user tests show that a conflicting write is refused and that RefreshRow loads the other user's values. They stop there, so the rest of the conflict flow is untested. Nothing checks that the user can make the edit again after a refresh and save it. Nothing checks that a change to a column the user never touched still counts as a conflict. Nothing checks that the other instance becomes the out-of-date one once this side wins. These are the steps a navigator takes to resolve a conflict, so a regression in any of them would silently lose or overwrite data.

The test class runs two AwDbExData instances bound to the same file, where one plays the other user. The header comment states the model. When UpdateRow writes a row, it compares the row's loaded values with the source row. The result then tells apart Succeeded, Unchanged, ConflictSrcModified, ConflictSrcDeleted and Failed.

The conflict test walks partway through that model. The other instance renames Ann to "Other". Our instance edits "Mine" and gets ConflictSrcModified, and the local edit is kept. RefreshRow then puts "Other" in place and leaves the row Unchanged. The test moves straight on to Bob. Nothing shows that the refresh actually made the refreshed values the new comparison base, which is the only reason a user would refresh at all.

If RefreshRow copied the values into the row without resetting what UpdateRow compares against, the navigator would loop forever. Every retry would report ConflictSrcModified, and every existing assertion would still pass. So I want the conflict test to go one step further. After the refresh it sets "Mine" again, expects Succeeded, and reads the file directly through the source helper to confirm "Mine" is stored.

The delete test has a similar small gap. It calls the RefreshRow overload that takes a row index, then deletes. The Succeeded result and the delete that follows suggest the refresh worked, but the row's content is never checked. One assertion that the row now holds "Other" pins down that the index overload loads the same values as the key overload. This matters because the index comes from GetRowIndex, which follows the view's sort, and a wrong index would refresh the wrong row.

The header comment also claims the whole loaded row is compared, not just the edited column. No test exercises that. Every ConflictSrcModified so far comes from the other instance changing psn_name1. I add a test where the other instance changes only psn_name2 and our instance changes only psn_name1. Under the header's description, our write must be refused.

The alternative behaviour, comparing only the dirty columns, is tempting and easy to fall into. Under it, the write would succeed and the file would end up with "Mine" next to the other user's psn_name2. That is a merge nobody confirmed. The test should therefore check that psn_name1 in the file is still "Ann" after the refusal. It then refreshes, checks that the local row now shows psn_name2 = "Other", re-applies "Mine" and expects Succeeded. Finally it checks that the file holds both "Mine" and "Other". That last pair proves the write-through after a refresh does not overwrite the other user's column with a stale value.

Concretely, with Ann loaded by both instances, other sets psn_name2 to "Other" and writes it. Our instance then edits psn_name1 to "Mine". The expected values are ConflictSrcModified, psn_name1 in the file still "Ann", then after the refresh Succeeded, psn_name1 "Mine" and psn_name2 "Other". If UpdateRow compared only psn_name1, the first result would be Succeeded. If our refreshed row still carried the old psn_name2, the final source check would fail.

The last gap is symmetry. The existing test always has the other instance win first. I add a test where our instance writes "Mine" first. Then the other instance, which loaded "Ann", tries "Other" and must get ConflictSrcModified. It refreshes, sees "Mine", writes "Other" and succeeds. Our instance, whose base is now the "Mine" it wrote itself, edits "Again" and must be refused in turn, with the file left at "Other".

That last step matters because the first test shows that a successful write becomes the writer's own new base. Had that base been reused across instances, or had the write skipped the check once a row was written once, our instance would silently overwrite "Other". This is the usual lost-update scenario, and it is the one the navigator exists to prevent.

I considered DeleteRow's second argument and AddNewRow without write-through as further cases. Their behaviour is not described anywhere in these tests, so I leave them alone rather than guess. I also avoid checking the computed x_psn_itm1 after RefreshRow, since whether a refresh recomputes it is not stated. Every new case uses only calls the file already makes in the same shape: bind, GetDataRow, UpdateRow, RefreshRow with a key, and the direct source read. The header comment gains a sentence saying the tests also follow a rejected edit through to a successful write.

@@ -3,7 +3,8 @@
  * row's loaded values with the source row. The result then tells apart success, nothing changed, a
  * changed source, a deleted source and a failure. The constructor gives every test a fresh file
  * holding Ann and Bob. A second instance bound to the same file makes changes the first one has
- * not loaded.
+ * not loaded. The tests also follow a rejected edit through RefreshRow to a successful write, after
+ * which the other instance is the one out of date.
  */
 using System;
 using System.Data;
@@ -118,6 +119,11 @@
 			Assert.Equal(AwRefreshRowResult.Succeeded, data.RefreshRow(key1));
 			Assert.Equal("Other", data.GetDataRow(key1)["psn_name1"]);
 			Assert.Equal(DataRowState.Unchanged, data.GetDataRow(key1).RowState);
+			// The refreshed values are the new comparison base, so the same edit made again is
+			// written.
+			data.GetDataRow(key1)["psn_name1"] = "Mine";
+			Assert.Equal(AwUpdateRowResult.Succeeded, data.UpdateRow(key1));
+			Assert.Equal("Mine", this.source("psn_name1", key1));
 
 			data.GetDataRow(key2)["psn_name1"] = "Mine";
 			Assert.Equal(AwUpdateRowResult.ConflictSrcDeleted, data.UpdateRow(key2));
@@ -138,6 +144,8 @@
 			Assert.Equal("Other", this.source("psn_name1", key1));
 			// This is the overload that takes a row index instead of a key.
 			Assert.Equal(AwRefreshRowResult.Succeeded, data.RefreshRow(data.GetRowIndex(key1)));
+			// The index overload loads the same source values as the key overload.
+			Assert.Equal("Other", data.GetDataRow(key1)["psn_name1"]);
 			Assert.Equal(AwDeleteRowResult.Succeeded, data.DeleteRow(key1, true));
 			Assert.Null(this.source("psn_name1", key1));
 			Assert.Equal(-1, data.GetRowIndex(key1));
@@ -148,6 +156,27 @@
 			Assert.Equal(AwRefreshRowResult.SrcDeleted, data.RefreshRow(key2));
 			// SrcDeleted also drops Bob locally. Ann was deleted earlier, so the view is empty.
 			Assert.Empty(data.View);
+		}
+
+		[Fact]
+		public void UpdateRow_ConflictsWhenTheOtherUserChangedAnotherColumn()
+		{
+			AwDbExData data = this.bind(), other = this.bind();
+			// other changes only psn_name2; data edits only psn_name1.
+			other.GetDataRow(key1)["psn_name2"] = "Other";
+			Assert.Equal(AwUpdateRowResult.Succeeded, other.UpdateRow(key1));
+			data.GetDataRow(key1)["psn_name1"] = "Mine";
+			// The loaded row is compared with the source row as a whole, not just the edited
+			// column, so the write is refused and nothing is merged.
+			Assert.Equal(AwUpdateRowResult.ConflictSrcModified, data.UpdateRow(key1));
+			Assert.Equal("Ann", this.source("psn_name1", key1));
+			// After RefreshRow the edit goes through and other's psn_name2 is kept.
+			Assert.Equal(AwRefreshRowResult.Succeeded, data.RefreshRow(key1));
+			Assert.Equal("Other", data.GetDataRow(key1)["psn_name2"]);
+			data.GetDataRow(key1)["psn_name1"] = "Mine";
+			Assert.Equal(AwUpdateRowResult.Succeeded, data.UpdateRow(key1));
+			Assert.Equal("Mine", this.source("psn_name1", key1));
+			Assert.Equal("Other", this.source("psn_name2", key1));
 		}
 
 		[Fact]
@@ -195,5 +224,26 @@
 			// After Update the table has no pending changes left.
 			Assert.Null(data.View.Table.GetChanges());
 		}
+
+		[Fact]
+		public void UpdateRow_EachWriteLeavesTheOtherInstanceOutOfDate()
+		{
+			AwDbExData data = this.bind(), other = this.bind();
+			data.GetDataRow(key1)["psn_name1"] = "Mine";
+			Assert.Equal(AwUpdateRowResult.Succeeded, data.UpdateRow(key1));
+			// other loaded Ann before data wrote, so its edit is refused.
+			other.GetDataRow(key1)["psn_name1"] = "Other";
+			Assert.Equal(AwUpdateRowResult.ConflictSrcModified, other.UpdateRow(key1));
+			Assert.Equal(AwRefreshRowResult.Succeeded, other.RefreshRow(key1));
+			Assert.Equal("Mine", other.GetDataRow(key1)["psn_name1"]);
+			other.GetDataRow(key1)["psn_name1"] = "Other";
+			Assert.Equal(AwUpdateRowResult.Succeeded, other.UpdateRow(key1));
+			Assert.Equal("Other", this.source("psn_name1", key1));
+			// data's base is still the "Mine" it wrote, which is now stale, so its next edit
+			// conflicts in turn and the file keeps "Other".
+			data.GetDataRow(key1)["psn_name1"] = "Again";
+			Assert.Equal(AwUpdateRowResult.ConflictSrcModified, data.UpdateRow(key1));
+			Assert.Equal("Other", this.source("psn_name1", key1));
+		}
 	}
 }
